Changing several POI types at once churns the saved selection. Refresh assembles CSVValues piece by piece, and each piece goes into the POIFinderTypesCSV setting, so the setting briefly holds null or half-finished lists such as "Hotel,". Selecting all, unselecting all and restoring from a string probably repeat this for every type touched. We want each of these actions, and each single check, to give listeners and the setting only the finished string, at most once. Final results must stay as they are, including null in CSVValues when nothing is checked. An action that fails halfway must still leave CSVValues matching the checks.

The trouble starts in Refresh. It assigns null to CSVValues, then appends a name, then a comma, then the next name, and every one of those goes through the property setter. The OnPropertyChanged override reacts to each notification for CSVValues by copying the current value into POIFinderTypesCSV, so the building process itself leaks into the setting. The string is only meaningful at the end, yet everything before the end is announced as if it were a result.

With "Hotel" and "Museum" checked, one Refresh assigns null, "Hotel", "Hotel," and "Hotel,Museum". That is four assignments for one answer, and in general twice the number of checked types: one null, one per name, and one per comma. Anything bound to CSVValues sees the list collapse and regrow, and "Hotel," is a value nobody ever chose.

The bulk actions multiply this. A POITypeViewModel calls Refresh on its parent, probably from its IsChecked setter, so each toggle costs a full rebuild. Selecting all of three unchecked types would then mean rebuilds with one, two and three types checked: two, four and six assignments, twelve altogether. The count grows with the square of the list, and only the last assignment matters.

Restoring is worse in kind, not only in number. SetCheckedTypesAsCSV clears every check before it looks at the string. Say both types are checked and the string is "Hotel,Museum", so nothing should really change. Clearing takes CSVValues through "Museum" to null, and checking again takes it through "Hotel" and "Hotel," back to where it began. The route finder view model passes this very setting in, so loading the preference wipes and rewrites it on the way.

There are two causes, so I want two remedies. The first is for Refresh to work out the whole string before it touches the property. string.Join over the checked names does that, and GetCheckedTypesAsCSV already builds its answer that way. I move the selection of checked names into one small private method, so both members agree on which types count and in what order.

The two members differ on purpose when nothing is checked, and I keep that. Refresh leaves CSVValues null in that case, while GetCheckedTypesAsCSV returns an empty string as long as types exist. Having Refresh simply call the public method would be shorter, but it would start storing an empty string where null is stored now. So Refresh joins only when there is at least one name, and otherwise uses null.

The second remedy is to hold Refresh back during a bulk action. UpdateChecks raises a depth counter, runs the given action and lowers the counter again. A Refresh that arrives while the counter is above zero only sets refreshPending and returns. When the outermost call ends with that flag set, the flag is cleared and a single real Refresh runs. I use a counter instead of a plain flag so that one bulk action started inside another does not release the hold too early.

I considered muting the setting write in OnPropertyChanged during bulk work instead. That would protect the setting but still send every intermediate string to bindings, and it would leave Refresh doing the repeated work. Holding back the rebuild deals with both at the source, and the override keeps its simple rule that a CSVValues notification means a write.

I also considered always refreshing at the end of a bulk action, whether or not one was asked for. Running it only on request is closer to how things stand: if no item asks for a rebuild today, none happens, and CSVValues and the setting are left alone. That way I do not have to rely on exactly when an item calls its parent.

One case needs care once the passing null is gone. If a restore ends on the same string CSVValues already holds, SetProperty probably sees no change and stays silent. Today the trip through null forces a fresh write, which matters if the shared setting has since been given another value, perhaps by a second view model. So when the finished string is not null and equals the current one, Refresh raises the notification itself, and the setting is written once as the final step does now.

I leave null out of that rule deliberately. Going from null to null is probably silent today, so a fresh view model given only names it does not know does not erase the saved string. Announcing null again would erase it. Sending null through the ordinary setter keeps whatever SetProperty does with it now.

Errors in the middle of an action matter too, because the select and unselect commands catch exceptions and show a message box. The closing part of UpdateChecks sits in a finally block, so the counter always comes back down and a pending Refresh still runs. If the third of five types throws, CSVValues describes the checks as they stand at that moment, which is what the per-toggle rebuild gives today. Without the finally, one failure would leave every later Refresh parked for good.

There is one visible difference beyond the number of notifications. Code that reacts to a single item during a bulk action and reads CSVValues will find the value from before the action, not a partly updated one. GetCheckedTypesAsCSV reads the checks directly and is always current, and that is what the main view model uses for its searches. The counter is a plain int with no locking, which is fine as long as checks change on the UI thread, as they probably do.

A test should record CSVValues notifications and the setting. Checking "Museum" when "Hotel" is already checked should give exactly one, with "Hotel,Museum". Selecting all of three unchecked types should give one with all three names, and unselecting them one with null. Restoring "Hotel,Museum" over the same selection should give one and leave the setting at that string, even if it held something else beforehand. A last case should make an item throw midway and confirm that CSVValues matches the remaining checks and that the next single check still updates it.

@@ -4,6 +4,8 @@
  * from the checked types, and the OnPropertyChanged override writes each new CSVValues into the
  * POIFinderTypesCSV setting, with no switch to turn that off. SetCheckedTypesAsCSV restores checks
  * from such a string, while GetCheckedTypesAsCSV builds one on demand without touching CSVValues.
+ * Actions that change many checks run through UpdateChecks, which holds Refresh back until the
+ * action is over, so CSVValues and the setting only ever receive the finished string.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,14 +47,20 @@
 
         public override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // Each change notification for CSVValues rewrites the setting, including every
-            // intermediate step of Refresh.
+            // Each change notification for CSVValues rewrites the setting. Refresh assigns only
+            // finished strings, so it never stores a partial list here.
             if(propertyName == nameof(CSVValues))
             {
                 DorsaTia.Properties.Settings.Default.POIFinderTypesCSV = CSVValues;
             }
             base.OnPropertyChanged(propertyName);
         }
+
+        // Number of UpdateChecks calls still running; Refresh is held back while it is above zero.
+        private int checkUpdateDepth;
+
+        // Set when Refresh was asked for while it was held back.
+        private bool refreshPending;
 
         private string csvValues;
         public string CSVValues
@@ -66,21 +74,28 @@
 
         public void Refresh()
         {
-            // From null the string grows piece by piece through the setter: checked "Hotel" and
-            // "Museum" give "Hotel", "Hotel,", then "Hotel,Museum". With nothing checked it stays
-            // null, and no callback runs afterwards.
-            CSVValues = null;
-            var typesList = Types.Where(t => t.IsChecked).ToList();
-
-            foreach (POITypeViewModel t in typesList)
-            {
-                CSVValues += t.POIType.Name;
-                // The comma is left out after the element IsLast reports, so no separator trails
-                // the last name.
-                if (!typesList.IsLast(t))
-                {
-                    CSVValues += ",";
-                }
+            // During UpdateChecks the request is only noted; it is carried out once at the end.
+            if (checkUpdateDepth > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            // The string is complete before it is assigned: checked "Hotel" and "Museum" give
+            // "Hotel,Museum" in one step. With nothing checked the value is null, whereas
+            // GetCheckedTypesAsCSV returns an empty string in that case.
+            var names = GetCheckedTypeNames();
+            var csv = names.Any() ? string.Join(",", names) : null;
+
+            if (csv != null && csv == csvValues)
+            {
+                // The shared setting may hold another value by now, so an unchanged string is
+                // announced again, which also stores it again.
+                OnPropertyChanged(nameof(CSVValues));
+            }
+            else
+            {
+                CSVValues = csv;
             }
             
         }
@@ -93,12 +108,49 @@
         {
             if (Types.Any())
             {
-                return string.Join(",", Types.Where(t => t.IsChecked).Select(t => t.POIType.Name).ToArray());
+                return string.Join(",", GetCheckedTypeNames());
             }
             return null;
         }
 
+        // Names of the checked types, in list order.
+        private string[] GetCheckedTypeNames()
+        {
+            return Types.Where(t => t.IsChecked).Select(t => t.POIType.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Runs an action that changes several checks. However often Refresh is asked for
+        /// meanwhile, it runs once, after the outermost call has finished.
+        /// </summary>
+        private void UpdateChecks(Action update)
+        {
+            checkUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also reached when the action fails halfway, so CSVValues still matches the
+                // checks that were changed before the error.
+                checkUpdateDepth--;
+                if (checkUpdateDepth == 0 && refreshPending)
+                {
+                    refreshPending = false;
+                    Refresh();
+                }
+            }
+        }
+
         public void SetCheckedTypesAsCSV(string csv)
+        {
+            // Clearing and checking again count as one change, so the cleared state in between
+            // never reaches CSVValues or the setting.
+            UpdateChecks(() => ApplyCheckedTypes(csv));
+        }
+
+        private void ApplyCheckedTypes(string csv)
         {
             // All checks are cleared first, so a null or empty string leaves every type unchecked.
             Types.ToList().ForEach(t => t.IsChecked = false);
@@ -143,7 +195,8 @@
                 {
                     // The loop runs over a ToList snapshot, and errors are shown in a message box
                     // rather than thrown.
-                    Types.ToList().ForEach(i=> i.IsChecked = true);
+                    // UpdateChecks keeps it to one rebuild of CSVValues for the whole list.
+                    UpdateChecks(() => Types.ToList().ForEach(i => i.IsChecked = true));
                 }
             }
             catch (Exception e)
@@ -164,7 +217,8 @@
             {
                 if (Types != null)
                 {
-                    Types.ToList().ForEach(i => i.IsChecked = false);
+                    // As with selecting all, CSVValues is rebuilt once, after the last type.
+                    UpdateChecks(() => Types.ToList().ForEach(i => i.IsChecked = false));
                 }
             }
             catch (Exception e)
